The countdown only works with exactly three numbers, even though `numbers` is an open array that anyone can resize in the inspector. Extra entries are hidden at the start and never appear. With fewer than three the countdown dies partway on an index error, before game speed is restored and the pause lifted, which leaves the level stuck. The countdown should play however many entries it is given, in array order and half a second apart, and then release the level. A three-number countdown must keep its present look and timing.

The `numbers` field is a public array, so its length is whatever the inspector or a setup script makes it, yet the code that consumes it is written for three entries. `CountDownAnimation` starts `numbers[0]`, `numbers[1]` and `numbers[2]` in three separate statements with a copied wait after each. The summary on the field admits this by saying at least three are required, but nothing in the type enforces it.

The reason the three steps are spelled out, and not looped, lies in how a number fades. `NumberAnimation` receives a string, `alphaCallback`, and hands it to `iTween.ValueTo` as the `onupdate` message. The tween targets the HUD's own gameObject, and the message carries only the float, so the index has to be baked into the method name. That is why `_0Alpha`, `_1Alpha` and `_2Alpha` exist. A fourth number would need a fourth method, a fourth string and a fourth start block.

The failure with too few entries is the serious one. Take an array of two. The first number starts at 0 s, the second at 0.5 s, and at about 1.0 s the coroutine evaluates `numbers[2]` and throws an `IndexOutOfRangeException`. Unity abandons the coroutine there, so the ramp that brings `Time.timeScale` back to 1 never starts and the pause that the comment places at 2.5 s is never lifted. The player probably sees two numbers and then a frozen level.

With too many entries nothing throws, but the result is quietly wrong. Take five. The reset loop hides all of them, the first three play, and the time scale ramp starts at 1.5 s as if the others did not exist. Entries 3 and 4 stay inactive for the whole countdown, and a designer gets no hint why.

The sequencing fix is a loop: for each entry, start its animation and wait half a real second. The wait after the last entry is what currently puts the ramp at 1.5 s, so it belongs inside the loop as well. Two entries then start at 0 and 0.5 s, the ramp begins at 1.0 s and the pause is lifted at 2.0 s. Five start at 0, 0.5, 1.0, 1.5 and 2.0 s, with the ramp at 2.5 s and the release at 3.5 s. Three give 1.5 s and 2.5 s, exactly as now.

A loop alone is not enough, because the fade still has to reach the right canvas group without a numbered method. Building the string from the index would keep the limit at three and turn a fourth entry into a message with no receiver. Pointing the tween at the number's own object would need a receiving component there, which means touching prefabs and whatever setup code builds them. Neither is attractive for a quarter-second fade.

So I pass the `Number` itself to `NumberAnimation` and let that coroutine do the fade. It already waits out the first 0.75 s on `Time.realtimeSinceStartup`, and it can go on for another 0.25 s on the same clock, writing straight to `number.numberCanvasGroup.alpha`. The link between an entry and its fade becomes an ordinary reference that the compiler checks, and the three setters have no job left.

The curve should stay the same to the eye. The tween uses `easeOutQuad` from 1 to 0, which is the square of the remaining fraction. At half the fade, 0.125 s in, the alpha is 0.25 rather than the 0.5 a linear fade would give, so I square `1f - progress` instead of using a plain lerp. Clamping `progress` to 1 means the last step writes exactly 0 even when a long frame overshoots the 0.25 s, and the loop ends after that step.

Growth stays with iTween. `ScaleTo` already targets the number's own object and takes no callback name, so it has no dependence on the index. The time scale ramp also stays a `ValueTo` on the HUD, since there is a single `UpdateTimescale` and nothing to tell apart. Keeping a local `numberGameobject` in the coroutine lets the growth code stand as it is.

I checked that a longer sequence does not cut off the last number. With n entries the last one starts at (n - 1) * 0.5 s and finishes growing and fading one second later, which is n * 0.5 + 0.5 s. The release comes at n * 0.5 + 1 s, so there is always half a second to spare, the same margin three numbers have today. An empty array goes straight to the ramp and releases after about one second, which is a sensible reading of no countdown.

There is a small lifetime difference. The fade now belongs to a coroutine on this component, so it stops if the HUD is deactivated, whereas before it was a tween on the same object. I think that is the better behaviour for a countdown that replays on enable, because no leftover fade tween can write to an entry during the next run.

Compatibility looks safe. `InGameSetupScene` builds an array of three `CountdownHUDController.Number` objects, each with a canvas group and that group's gameObject, and assigns it to `numbers`; that type and field stay as they are. The setters are private and were reached only by message name, so it is still worth searching for those names in animation events, though I expect none. A scene that already holds more than three entries will now show them all and run longer, which is the intended effect. The comments that describe three steps, the numbered setters and the fixed schedule need to say what is true for any count.

Tests should run in play mode with the time scale at zero, since the real-time waits are the point. With three entries, the ramp should begin near 1.5 s and each alpha should end at 0. With two, the time scale should reach 1 without an exception. With five, every entry should become active in array order, and fading one number should leave its neighbours' alpha alone. Timings need a tolerance of a few frames, because each wait ends on the first frame past its limit.

@@ -1,9 +1,9 @@
 /*
- * Plays a three-step countdown each time the object is enabled, then returns Time.timeScale to 1
- * and ends the level's pause. One coroutine starts the numbers half a real second apart. Each
- * number runs its own coroutine that grows it and then fades it through a value tween, and that
- * tween's update message names one of the per-index alpha setters. All waits use real time, so
- * they keep running while the time scale is low or zero.
+ * Plays a countdown each time the object is enabled, one step per entry in numbers, then returns
+ * Time.timeScale to 1 and ends the level's pause. One coroutine starts the numbers half a real
+ * second apart. Each number runs its own coroutine that grows it with a tween and then fades its
+ * canvas group directly. All waits and the fade use real time, so they keep running while the
+ * time scale is low or zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Entries 0, 1 and 2 are animated in that order, each tied to its own _NAlpha setter, so at
-    /// least three are required.
+    /// Animated in array order, half a second apart. Any number of entries works, and the length
+    /// of the countdown follows from it.
     /// </summary>
     public Number[] numbers;
 
@@ -39,33 +39,23 @@
             number.numberGameobject.transform.localScale = Vector3.one;
             number.numberGameobject.SetActive(false);
         }
-        StartCoroutine(NumberAnimation("_0Alpha", numbers[0].numberGameobject));
 
-        float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < 0.5f)
+        // The wait also follows the last number, so the ramp below starts half a second after it.
+        float startTime;
+        foreach(Number number in numbers)
         {
-            yield return null;
-        }
+            StartCoroutine(NumberAnimation(number));
 
-        StartCoroutine(NumberAnimation("_1Alpha", numbers[1].numberGameobject));
-        
-        startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < 0.5f)
-        {
-            yield return null;
-        }
-
-        StartCoroutine(NumberAnimation("_2Alpha", numbers[2].numberGameobject));
-
-        startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < 0.5f)
-        {
-            yield return null;
+            startTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - startTime < 0.5f)
+            {
+                yield return null;
+            }
         }
 
         // Ramps Time.timeScale from its current value to 1 over 0.5 real seconds through
-        // UpdateTimescale. The numbers start at 0, 0.5 and 1.0 s, this ramp at 1.5 s, and the
-        // pause is lifted at 2.5 s.
+        // UpdateTimescale. With n numbers this ramp starts at n * 0.5 s and the pause is lifted
+        // one second later, so three numbers give 1.5 s and 2.5 s.
         iTween.ValueTo(gameObject, iTween.Hash("from", Time.timeScale, "to", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "UpdateTimescale", "ignoretimescale", true));
 
         startTime = Time.realtimeSinceStartup;
@@ -80,10 +70,11 @@
     }
 
     /// <summary>
-    /// The method name in alphaCallback chooses which _NAlpha callback fades this number.
+    /// Shows, grows and fades one number, touching only that entry's own object and canvas group.
     /// </summary>
-    private IEnumerator NumberAnimation(string alphaCallback, GameObject numberGameobject)
+    private IEnumerator NumberAnimation(Number number)
     {
+        GameObject numberGameobject = number.numberGameobject;
         numberGameobject.SetActive(true);
         // Grows from zero to 1.5x over one second; after 0.75 s the alpha fades from 1 to 0 over
         // 0.25 s, so both finish together.
@@ -96,24 +87,15 @@
             yield return null;
         }
 
-        // Targets this HUD's own gameObject, so each value reaches the method named by
-        // alphaCallback on this component.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", alphaCallback, "ignoretimescale", true));
-    }
-
-    private void _0Alpha(float a)
-    {
-        numbers[0].numberCanvasGroup.alpha = a;
-    }
-
-    private void _1Alpha(float a)
-    {
-        numbers[1].numberCanvasGroup.alpha = a;
-    }
-
-    private void _2Alpha(float a)
-    {
-        numbers[2].numberCanvasGroup.alpha = a;
+        // Quadratic ease-out from 1 to 0. The clamp makes the last step land on exactly 0.
+        startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / 0.25f);
+            number.numberCanvasGroup.alpha = (1f - progress) * (1f - progress);
+            yield return null;
+        }
     }
 
     private void UpdateTimescale(float t)
